The running figure in the progress text of the product master uploads (products, batches, groups, group categories, sections, categories, units of measure) is wrong: it doubles after the first batch and can drop when a smaller batch follows. It should show the rows sent so far in that upload.

These uploads also mishandle a fetch that returns no rows while the local maximum is still ahead: most fail with an exception. That should count as nothing left to send, so the upload finishes successfully without sending an empty batch. Retry limits, product reload behaviour and privilege card uploads stay as they are.

The seven product master uploads all run the same kind of loop. They take a server position and a local maximum, fetch rows after the server position while the maximum is larger, send them, and move the position to the last row's ID. Two things in that loop are wrong, and because the loop is copied from method to method, both faults are in every copy.

The first is the progress figure. The variable i starts at 1 and is incremented after a successful insert but before the message is built, so the text shows i times the size of the latest batch. That would only make sense if i counted completed batches and every batch were the same size. Neither holds: i is one ahead from the start, and the last batch is usually shorter than the others.

Take product groups with a server position of 0, a local maximum of 140, IDs running without gaps, and fetches that return 100 rows and then 40. After the first batch i is 2 and SyncCount is 100, so the text is "Product Groups Uploading200". After the second, i is 3 and SyncCount is 40, so it reads "Product Groups Uploading120". The operator sees a count that overshoots and then goes backwards. With a running sum the same two messages end in 100 and 140, which is what was actually sent.

The second fault is the empty fetch. The loop condition only compares two numbers; it does not promise that the fetch has anything to return. The local maximum comes from one lookup and the rows from a stored procedure that takes a branch, so the two can probably disagree, for instance if the highest IDs belong to rows the procedure leaves out. I would have to check the procedures to know how often that happens, but the loop should not depend on it never happening.

Suppose the server position for sections is 120, the local maximum is 125, and the fetch returns no rows. Today the empty data set still goes to Insert_Sections. If that returns true, SyncCount becomes 0 and the code reads row -1, which throws. If it returns false, the same empty fetch is repeated, and a second false makes the method return false. Under the new rule the upload returns true as soon as it sees zero rows, and Insert_Sections is not called at all.

The batch upload reaches the same failure earlier. It reads intProdBatchID from row Count - 1 right after the fetch, so an empty table throws before anything is sent. Units of measure hides the problem, because its empty catch turns the exception into a true result. The visible outcome there is already mostly right, but it comes after sending an empty batch and throwing, and two refused empty batches would still give false.

This matters beyond a single method. The seven uploads are called one after another with their results ignored, so an exception in an early one probably keeps the later ones from running, unless something around those calls catches it. An empty fetch means there is nothing more to send for that list, and that is no reason to hold back the lists after it.

I could patch each loop in place: swap the counter and add the zero-row test seven times. That is the smaller change, but it leaves the same rule copied everywhere, and that copying is how every method came to carry the same two faults. Five of the methods (groups, group categories, sections, categories and units) differ only in voucher code, ID column, progress text, fetch call, insert call, whether ReloadProducts applies, and the try/catch around units. Those five can share one loop, UploadMasterBatches, with the fetch and insert passed as delegates.

Products and product batches stay on their own loops. Both overwrite columns between the fetch and the insert, and batches also have to save the last intProdBatchID before it is zeroed. Folding that in would mean a further hook in the shared loop and a rule about when the ID is read, all for two callers. In those two I make the correction directly: a SentCount total in place of i, and a return of true right after the fetch when the table has no rows. For batches that check has to come before the LastBatchID line, since that line is where the empty table throws.

The position lookups repeat as well, so a small ReadUploadPosition sits beside the shared loop. It sets the same RowFilter on the table's DefaultView and parses Rows[0] with the same "0" prefix. An empty MaxID therefore still becomes 0, and a missing voucher code still throws. I keep that throw on purpose: an absent row means the positions were not loaded properly, which is different from having nothing to send. The server value is still read first and the local one second.

ReloadProducts needs care. Groups, group categories and sections set the local maximum to 0 when it is on, so nothing is sent, while categories and units of measure ignore it. A shared loop that read the field itself would quietly stop those two during a reload. I make it an argument instead: the first three pass ReloadProducts and the other two pass false, so each method keeps its present rule and the difference shows at the call.

The retry behaviour must survive too. ErrCount is never reset, so one failed insert refetches the same batch and a second failure anywhere in the run returns false. The shared loop keeps exactly that. SentCount grows only after a successful insert, so a batch that fails once and then goes through is counted once. The position also still moves only after success, from the last row's ID column, so the reliance on ascending order is unchanged. Units of measure calls the shared loop inside its existing try, which means a false result still gets out and an exception still ends as true.

I keep the wording of the messages, including the missing space before the number, because only the figure is wrong. The opening message without a number still appears before the lookups. The lambdas need only Func, which the System namespace already in use provides, and the method signatures stay as they are, so the existing calls still compile. The header comment should mention the zero-row stop and the shared loop, and the comment in the batch upload saying that each fetch needs at least one row has to go, because it stops being true.

Tests should replace the fetch and the sync object with simple stand-ins. One case returns batches of 100 and 40 rows and expects figures of 100 and 140. Another returns no rows while the local maximum is ahead, and expects true with no insert call; it should run for batches as well as for one of the shared lists. A third fails the first insert and accepts the next, checking that the same starting ID is fetched twice and the rows are counted once, while two failures still give false. A last one turns ReloadProducts on and checks that sections send nothing while categories still do.

@@ -5,7 +5,9 @@
  * loaded first. Each method then loops while the local value is larger, fetching rows after the
  * server position for General.HO_BRANCHID and passing them to an objSync Insert call. After each
  * successful insert the position moves to the ID in the batch's last row, which relies on the
- * fetch returning rows in ascending ID order. The Get_ helpers run stored procedures that take a
+ * fetch returning rows in ascending ID order. The product master uploads also stop when a fetch
+ * returns no rows; those that send their batches unchanged share that loop in UploadMasterBatches.
+ * The Get_ helpers run stored procedures that take a
  * branch and a starting ID.
  */
 using JalroNia;
@@ -75,6 +77,57 @@
             object[,] arrParam = new object[,] { { "@intBranchID", BranchID }, { "@lngMaxID", MaxID } };
             DataSet dsData = DB.ExecuteQuery_SP("spGet_UnitOfMeasureForUpload", arrParam);
             return dsData;
+        }
+
+        /// <summary>
+        /// Reads the MaxID of one VoucherCode from a loaded MaxID data set. An empty MaxID counts
+        /// as 0, and a missing VoucherCode row throws.
+        /// </summary>
+        private long ReadUploadPosition(DataSet dsPositions, string VoucherCode)
+        {
+            DataView dView = dsPositions.Tables[0].DefaultView;
+            dView.RowFilter = "VoucherCode = '" + VoucherCode + "'";
+            return Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
+        }
+
+        /// <summary>
+        /// Sends one master list to the server in ID-ordered batches. FetchBatch gets the ID after
+        /// which the next batch starts, and IDColumn names the column that position is read from.
+        /// With SkipUpload set, nothing is sent. Returns false after the second failed insert.
+        /// </summary>
+        private bool UploadMasterBatches(string VoucherCode, string IDColumn, string ProgressText, bool SkipUpload,
+            Func<long, DataSet> FetchBatch, Func<DataSet, bool> InsertBatch)
+        {
+            SetProgressMessage(ProgressText);
+            long ServerID = ReadUploadPosition(dsServerMaxIDs, VoucherCode);
+            long MaxID = ReadUploadPosition(dsMaxIDs, VoucherCode);
+
+            if (SkipUpload) MaxID = 0;
+
+            // SentCount is the total of all successful batches and is shown in the progress text.
+            int SentCount = 0;
+            int ErrCount = 0;
+            while (MaxID > ServerID)
+            {
+                DataSet dsUpload = FetchBatch(ServerID);
+                int RowCount = dsUpload.Tables[0].Rows.Count;
+                // No rows after the server position means there is nothing left to send.
+                if (RowCount == 0) return true;
+
+                bool retVal = InsertBatch(dsUpload);
+                if (retVal)
+                {
+                    ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[RowCount - 1][IDColumn].ToString());
+                    SentCount += RowCount;
+                    SetProgressMessage(ProgressText + SentCount.ToString());
+                }
+                else
+                {
+                    ErrCount += 1;
+                    if (ErrCount > 1) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,12 +259,16 @@
             // negative, so the loop condition is false and no product batch is sent.
             if (ReloadProducts) MaxID = 0;
             
-            int SyncCount = 0; int i = 1;
+            // SentCount is the total of all successful batches and is shown in the progress text.
+            int SyncCount = 0; int SentCount = 0;
 
             int ErrCount = 0;
             while (MaxID > ServerID)
             {
                 dsUpload = Get_Products(General.HO_BRANCHID, ServerID);
+                // No rows after the server position means there is nothing left to send.
+                if (dsUpload.Tables[0].Rows.Count == 0) return true;
+
                 try
                 {
                     // Sets four flag columns to 0 on every fetched row before upload. A missing
@@ -240,8 +297,8 @@
                     SyncCount = dsUpload.Tables[0].Rows.Count;
                     // The last row's intProductID becomes the starting point of the next fetch.
                     ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intProductID"].ToString());
-                    i++;
-                    SetProgressMessage("Products Uploading" + (i * SyncCount).ToString());
+                    SentCount += SyncCount;
+                    SetProgressMessage("Products Uploading" + SentCount.ToString());
                 }
                 else
                 {
@@ -271,15 +328,17 @@
             // ReloadProducts affects this loop the same way it affects UploadProducts.
             if (ReloadProducts) MaxID = 0;
             
-            int SyncCount = 0; int i = 1;
+            // SentCount is the total of all successful batches and is shown in the progress text.
+            int SyncCount = 0; int SentCount = 0;
 
             int ErrCount = 0;
             while (MaxID > ServerID)
             {
-                // The line that reads LastBatchID indexes row Count - 1. An empty fetch therefore
-                // throws before anything is sent, so each fetch inside the loop needs at least one
-                // row.
                 dsUpload = Get_ProductBatches(General.HO_BRANCHID, ServerID);
+                // No rows after the server position means there is nothing left to send. This check
+                // comes first because the line that reads LastBatchID indexes row Count - 1.
+                if (dsUpload.Tables[0].Rows.Count == 0) return true;
+
                 // The server position comes from intProdBatchID in the last row, read before the
                 // loop below zeroes it.
                 long LastBatchID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[dsUpload.Tables[0].Rows.Count - 1]["intProdBatchID"].ToString());
@@ -313,8 +372,8 @@
                     // at this point would give 0, and the next fetch would start again from the
                     // beginning.
                     ServerID = LastBatchID;
-                    i++;
-                    SetProgressMessage("Prod. Batches Uploading" + (i * SyncCount).ToString());
+                    SentCount += SyncCount;
+                    SetProgressMessage("Prod. Batches Uploading" + SentCount.ToString());
                 }
                 else
                 {
@@ -331,40 +390,10 @@
         /// </summary>
         private bool UploadProductGroups()
         {
-            SetProgressMessage("Product Groups Uploading");
-            DataSet dsUpload = new DataSet();
-            DataView dView = dsServerMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'PRODGROUP'";
-            long ServerID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-            
-            dView = dsMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'PRODGROUP'";
-            long MaxID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-
-            // ReloadProducts affects this loop the same way it affects UploadProducts.
-            if (ReloadProducts) MaxID = 0;
-            
-            int SyncCount = 0; int i = 1;
-
-            int ErrCount = 0;
-            while (MaxID > ServerID)
-            {
-                dsUpload = Get_ProductGroups(General.HO_BRANCHID, ServerID);
-                bool retVal = objSync.Insert_ProductGroups(dsUpload);
-                if (retVal)
-                {
-                    SyncCount = dsUpload.Tables[0].Rows.Count;
-                    ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intProdGroupID"].ToString());
-                    i++;
-                    SetProgressMessage("Product Groups Uploading" + (i * SyncCount).ToString());
-                }
-                else
-                {
-                    ErrCount += 1;
-                    if (ErrCount > 1) return false;
-                }
-            }
-            return true;
+            // With ReloadProducts set, no batch is sent, as in UploadProducts.
+            return UploadMasterBatches("PRODGROUP", "intProdGroupID", "Product Groups Uploading", ReloadProducts,
+                FromID => Get_ProductGroups(General.HO_BRANCHID, FromID),
+                dsBatch => objSync.Insert_ProductGroups(dsBatch));
         }
 
         /// <summary>
@@ -374,41 +403,10 @@
         /// </summary>
         private bool UploadGroupCategory()
         {
-            SetProgressMessage("Group Categories Uploading");
-            
-            DataSet dsUpload = new DataSet();
-            DataView dView = dsServerMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'PRODGROUPCATG'";
-            long ServerID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-            
-            dView = dsMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'PRODGROUPCATG'";
-            long MaxID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-
-            // ReloadProducts affects this loop the same way it affects UploadProducts.
-            if (ReloadProducts) MaxID = 0;
-
-            int SyncCount = 0; int i = 1;
-
-            int ErrCount = 0;
-            while (MaxID > ServerID)
-            {
-                dsUpload = Get_GroupCategory(General.HO_BRANCHID, ServerID);
-                bool retVal = objSync.Insert_GroupCategory(dsUpload);
-                if (retVal)
-                {
-                    SyncCount = dsUpload.Tables[0].Rows.Count;
-                    ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intGroupCategoryID"].ToString());
-                    i++;
-                    SetProgressMessage("Group Categories Uploading" + (i * SyncCount).ToString());
-                }
-                else
-                {
-                    ErrCount += 1;
-                    if (ErrCount > 1) return false;
-                }
-            }
-            return true;
+            // With ReloadProducts set, no batch is sent, as in UploadProducts.
+            return UploadMasterBatches("PRODGROUPCATG", "intGroupCategoryID", "Group Categories Uploading", ReloadProducts,
+                FromID => Get_GroupCategory(General.HO_BRANCHID, FromID),
+                dsBatch => objSync.Insert_GroupCategory(dsBatch));
         }
 
         /// <summary>
@@ -417,39 +415,9 @@
         /// </summary>
         private bool UploadSections()
         {
-            SetProgressMessage("Sections Uploading");
-            DataSet dsUpload = new DataSet();
-            DataView dView = dsServerMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'SECTION'";
-            long ServerID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-            
-            dView = dsMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'SECTION'";
-            long MaxID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-
-            if (ReloadProducts) MaxID = 0;
-
-            int SyncCount = 0; int i = 1;
-
-            int ErrCount = 0;
-            while (MaxID > ServerID)
-            {
-                dsUpload = Get_Sections(General.HO_BRANCHID, ServerID);
-                bool retVal = objSync.Insert_Sections(dsUpload);
-                if (retVal)
-                {
-                    SyncCount = dsUpload.Tables[0].Rows.Count;
-                    ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intSectionID"].ToString());
-                    i++;
-                    SetProgressMessage("Sections Uploading" + (i * SyncCount).ToString());
-                }
-                else
-                {
-                    ErrCount += 1;
-                    if (ErrCount > 1) return false;
-                }
-            }
-            return true;
+            return UploadMasterBatches("SECTION", "intSectionID", "Sections Uploading", ReloadProducts,
+                FromID => Get_Sections(General.HO_BRANCHID, FromID),
+                dsBatch => objSync.Insert_Sections(dsBatch));
         }
 
         /// <summary>
@@ -458,39 +426,9 @@
         /// </summary>
         private bool UploadProductCategory()
         {
-            SetProgressMessage("Prod. Categories Uploading");
-            DataSet dsUpload = new DataSet();
-            DataView dView = dsServerMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'BPRODCATG'";
-            long ServerID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-            
-            dView = dsMaxIDs.Tables[0].DefaultView;
-            dView.RowFilter = "VoucherCode = 'BPRODCATG'";
-            long MaxID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-
-            int SyncCount = 0; int i = 1;
-
-            int ErrCount = 0;
-            while (MaxID > ServerID)
-            {
-                dsUpload = Get_ProductCategory(General.HO_BRANCHID, ServerID);
-                bool retVal = objSync.Insert_ProductCategory(dsUpload);
-                if (retVal)
-                {
-                    SyncCount = dsUpload.Tables[0].Rows.Count;
-                    // The last row's intProdCatgID becomes the next starting point. A successful
-                    // batch must hold at least one row for this index to exist.
-                    ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intProdCatgID"].ToString());
-                    i++;
-                    SetProgressMessage("Prod. Categories Uploading" + (i * SyncCount).ToString());
-                }
-                else
-                {
-                    ErrCount += 1;
-                    if (ErrCount > 1) return false;
-                }
-            }
-            return true;
+            return UploadMasterBatches("BPRODCATG", "intProdCatgID", "Prod. Categories Uploading", false,
+                FromID => Get_ProductCategory(General.HO_BRANCHID, FromID),
+                dsBatch => objSync.Insert_ProductCategory(dsBatch));
         }
                
         /// <summary>
@@ -502,40 +440,11 @@
         {
             try
             {
-                SetProgressMessage("UOM Uploading");
-                DataSet dsUpload = new DataSet();
-                DataView dView = dsServerMaxIDs.Tables[0].DefaultView;
-                dView.RowFilter = "VoucherCode = 'UOM'";
-                long ServerID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-                
-                dView = dsMaxIDs.Tables[0].DefaultView;
-                dView.RowFilter = "VoucherCode = 'UOM'";
-                // A missing UOM row in either data set throws at Rows[0], and the catch below then
-                // makes the method return true without uploading anything.
-                long MaxID = Convert.ToInt64("0" + dView.ToTable().Rows[0]["MaxID"].ToString());
-
-                int SyncCount = 0; int i = 1;
-
-                int ErrCount = 0;
-                while (MaxID > ServerID)
-                {
-                    dsUpload = Get_UnitOfMeasures(General.HO_BRANCHID, ServerID);
-                    bool retVal = objSync.Insert_UnitOfMeasures(dsUpload);
-                    if (retVal)
-                    {
-                        SyncCount = dsUpload.Tables[0].Rows.Count;
-                        // The last row's intUnitOfMeasureID becomes the MaxID argument of the next
-                        // Get_UnitOfMeasures call.
-                        ServerID = Convert.ToInt64("0" + dsUpload.Tables[0].Rows[SyncCount - 1]["intUnitOfMeasureID"].ToString());
-                        i++;
-                        SetProgressMessage("UOM Uploading" + (i * SyncCount).ToString());
-                    }
-                    else
-                    {
-                        ErrCount += 1;
-                        if (ErrCount > 1) return false;
-                    }
-                }
+                // A missing UOM row in either data set throws inside this call, and the catch below
+                // then makes the method return true without uploading anything.
+                return UploadMasterBatches("UOM", "intUnitOfMeasureID", "UOM Uploading", false,
+                    FromID => Get_UnitOfMeasures(General.HO_BRANCHID, FromID),
+                    dsBatch => objSync.Insert_UnitOfMeasures(dsBatch));
             }
             catch (Exception)
             {
